When a group of curves takes more than one pick, the selection prompt reads the same before every pick. The user cannot tell how many curves are already accepted, how many are still needed, or that an empty pick is what finishes an open-ended group. Ending a two-curve group after one pick also fails without any explanation.

Please have the prompt show the progress of the group, and say when an open-ended group can be finished. Tell the user when a group is abandoned short of its count. Groups of exactly one curve should keep their prompt, and what is accepted must not change.

The picking loop hands the same text, _status, to bCAD.pickObject on every pass. That text comes from the caller and is readonly, so nothing in it can reflect what has happened since the group began. For a group that ends after one curve this is fine. For Double and Nonzero the user answers the same question several times, and the prompt gives no sign that the previous answer counted. The accepted curve is marked in the drawing, but that still leaves the user counting marks.

The second half of the problem is the empty pick. When nothing is picked, the method returns at once: Nonzero succeeds if the count is above zero, and a fixed amount succeeds only if the count equals the amount. With Double and one curve picked, that comparison is one against two, so the result is false and nothing is said. Because the selector stops unless both groups succeed, the user loses the work done so far and has to guess why.

An open-ended group has the opposite difficulty. An empty pick is the only normal way to finish Nonzero, since the break at the end of the loop is guarded by the amount not being Nonzero. Nothing the loop itself produces tells the user that. Callers may mention it in their own prompt text, but that has to be checked for each of them, and a caller cannot know when the first curve has been accepted and finishing becomes possible.

The loop is the only place that knows the count at the moment of asking, so I build the prompt there, just before each pick. Asking callers for richer prompts would not help, because they supply one string up front. Another route would be to send a message after each accepted pick with traceMessage. I prefer the prompt: it answers the question while the user is deciding, and it does not fill the message area with one line per curve.

The text depends on the amount. A fixed group of more than one shows the picks made and the picks required. Nonzero shows only the picks made, since it has no target, and from the first accepted curve it adds that an empty pick finishes the group. Single returns _status itself: its loop breaks as soon as the one curve is in, so the only thing a counter could ever say is zero of one. That keeps the cone sweeping editor, which asks for a Single generating contour, with the prompt it has now for that group.

Take Double with the prompt "Profile". Today the first and second calls both receive "Profile". With the new text the first call receives "Profile (выбрано 0 из 2)" and the second "Profile (выбрано 1 из 2)". After the second curve the count equals the amount and the loop breaks as before, so the user never sees a prompt claiming two of two while still being asked. If the user makes an empty pick after one curve, the method still returns false, but first sends "Выбор прерван: выбрано 1 из 2."

Take Nonzero with the same prompt. The first call receives "Profile (выбрано: 0)". After three accepted curves the fourth receives "Profile (выбрано: 3, пустой выбор завершает)", and an empty pick then returns true, as it does now. An empty pick at zero returns false, also as now, and here I keep quiet. Someone who picks nothing at all is most likely cancelling on purpose, and a complaint about that would be noise. The same silence applies to a fixed group with no picks.

The acceptance rule now matters in three places: the return on an empty pick, the choice of wording for Nonzero, and the break. I put it in one property, IsComplete, so the prompt cannot promise that finishing is possible while the return value says otherwise. It keeps both comparisons exactly: equality with the amount for the fixed kinds, greater than zero for Nonzero. A second small property, HasFixedCount, expresses the test against Nonzero, and the break becomes the conjunction of the two, which is the same condition as the present one.

I pass the caller's prompt to string.Format as an argument and never as part of the format string. A prompt that happens to contain braces therefore comes through untouched instead of throwing. A null prompt would turn into an empty string in front of the counter for Double and Nonzero, and it stays null for Single, so neither case gains a new failure. The wording is Russian because that is the language of this class's existing message to the user, and the formats sit together as constants so that they are easy to adjust.

A repeated pick needs no extra handling. It is ignored before it reaches the list, so the count is unchanged and the next prompt repeats the same number, which confirms that the duplicate did not count. The counter reads the list directly instead of keeping a separate number, so the two cannot drift apart.

Callers will notice two things: the suffix after their prompt for Double and Nonzero groups, and the message when Double is abandoned halfway. No signature changes, and the ids they read afterwards are collected as before. The ending editor asks for a Double group and the morphing one for a Nonzero group, so those are where the suffix shows. If one of their prompts ends in a colon, the suffix will follow it, which reads acceptably but is worth a look. The comments on the selection method, the constructor and the class should mention the progress text, so that nobody writes a count into a prompt by hand.

A test needs a stand-in for the bCAD calls that records the prompts it receives. It should pin down that Single passes the prompt unchanged, that Double shows zero and then one of two, and that Nonzero gains the finishing hint only from the first accepted curve onward. It should also check the abandoned Double: a false result with exactly one message, against a false result and no message when nothing was picked. A repeated pick between two valid ones should leave the number in the prompt where it was.

@@ -2,7 +2,8 @@
  * Lets the user pick two groups of curves in turn, generating ones and then envelope ones, each
  * with its own prompt and required count. Select runs the generating picks first and starts the
  * envelope picks only if they succeeded. The chosen ids are then read through Generatins and
- * Envelopes.
+ * Envelopes. The prompt of a group that may take more than one curve also shows how many curves
+ * are chosen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 			private readonly Amount _amount;
 			private readonly Closure _closure;
 
+			// Prompt formats: {0} is the caller's prompt, {1} the picks made, {2} the picks required.
+			private const string FixedProgress = "{0} (выбрано {1} из {2})";
+			private const string OpenProgress = "{0} (выбрано: {1})";
+			private const string OpenProgressReady = "{0} (выбрано: {1}, пустой выбор завершает)";
+
+			// Message format: {0} is the picks made, {1} the picks required.
+			private const string Shortfall = "Выбор прерван: выбрано {0} из {1}.";
+
 			private List<int> _selectedIds;
 			private List<PolyLine> _shapes;
 			private List<PolyLine> _splines;
@@ -51,17 +60,18 @@
 			/// <summary>
 			/// Prompts until a fixed count is reached, returning true, or until an empty pick. An
 			/// empty pick succeeds only if Single or Double has exactly its count or Nonzero has at
-			/// least one.
+			/// least one. The prompt is built anew before every pick to show the progress, and a
+			/// group abandoned after some picks but short of its count is reported to the user.
 			/// </summary>
 			public bool Select() {
 				double[] pt = new double[3];
 				int selConditions = bCAD.pickElarc | bCAD.pickXpline;
 				while( true) {
-					int[] selected = bCAD.pickObject( _status, true, selConditions, pt);
-					if( selected == null || selected.Length == 0)
-						return ( _amount == Amount.Nonzero) ? 
-							( _selectedIds.Count > 0) : 
-							( _selectedIds.Count == (int) _amount);
+					int[] selected = bCAD.pickObject( BuildPrompt(), true, selConditions, pt);
+					if( selected == null || selected.Length == 0) {
+						if( !IsComplete) ReportShortfall();
+						return IsComplete;
+					}
 
 					// A repeated pick gets a message and is ignored.
 					if( _selectedIds.Contains( selected[0])) {
@@ -81,9 +91,50 @@
 					bCAD.objectMark( selected);
 
 					// Nonzero keeps prompting until an empty pick.
-					if( _amount != Amount.Nonzero && _selectedIds.Count == (int) _amount) break;
+					if( HasFixedCount && IsComplete) break;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// True for Single and Double, whose values are the number of picks required.
+			/// </summary>
+			private bool HasFixedCount {
+				get { return _amount != Amount.Nonzero; }
+			}
+
+			/// <summary>
+			/// True when the picks made so far are enough for the group to be accepted.
+			/// </summary>
+			private bool IsComplete {
+				get {
+					return HasFixedCount ?
+						( _selectedIds.Count == (int) _amount) :
+						( _selectedIds.Count > 0);
+				}
+			}
+
+			/// <summary>
+			/// Returns the caller's prompt followed by the progress of the group.
+			/// </summary>
+			private string BuildPrompt() {
+				// The first pick ends a Single group, so there is no progress to show.
+				if( _amount == Amount.Single) return _status;
+
+				if( HasFixedCount)
+					return string.Format( FixedProgress, _status, _selectedIds.Count, (int) _amount);
+
+				string format = IsComplete ? OpenProgressReady : OpenProgress;
+				return string.Format( format, _status, _selectedIds.Count);
+			}
+
+			/// <summary>
+			/// Tells the user that the group ended short of its count. Stays silent if nothing was
+			/// picked, which is a plain cancel.
+			/// </summary>
+			private void ReportShortfall() {
+				if( _selectedIds.Count == 0) return;
+				bCAD.traceMessage( string.Format( Shortfall, _selectedIds.Count, (int) _amount));
 			}
 
 			public List<int> Objects {
@@ -102,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The prompts gp and ep should hold no count of their own: Double and Nonzero groups add
+		/// their progress to them.
+		/// </summary>
 		internal WireframeSelector( Amount ga, Closure gc, string gp, Amount ea, Closure ec, string ep) {
 			_generating = new Section( ga, gc, gp);
 			_envelope = new Section( ea, ec, ep);
